While the account is being set up from the welcome screen, the view model tells the view only that something is in progress. On a slow connection, a setup that is still working looks the same as one that is stuck, and people may close the app halfway through. The view should have a short line of text to show for as long as setup runs, and that text should change once if setup takes unusually long, to say work is still going on. When setup ends, either way, the text should be empty again. Outcomes, dialogs and navigation stay as they are.

GetStartedAsync gives the view very little to work with. It sets IsSaving to true, awaits SetupUser on the user service, and sets IsSaving back to false, either right after the await or at the top of the catch block. Between those two moments nothing changes on the view model, however long the call takes. The view can show or hide an indicator, and that is all it can do.

The gap matters because this is a one-step setup that depends on the network. Two seconds behind a bare indicator is fine, but twenty seconds behind the same one reads as a hang. The natural reaction is to close the app, which is the worst moment to do it, since the account may be half way through being set up. A line of text that changes once tells the person that the app knows it is slow and is still working.

I want the view model to own the wording rather than leave the view to run its own timer. The view model is the one that knows exactly when an attempt starts and ends, and the text has to follow that precisely. A string property, SavingStatus, written in the same guarded style as IsSaving, is enough. A second boolean for a slow state would also work, but each view would then have to pick its own sentences and combine two flags, so one piece of text is simpler to bind.

Another route is to race the setup task against a delay inside GetStartedAsync. I prefer not to, because it would tie the method to the exact type SetupUser returns, and the present code only needs that result to be awaitable. It would also tangle the timing with the error handling. A separate small method that waits and then sets the text leaves the await on SetupUser exactly as it is, so exceptions still reach the same catch block in the same way.

The waiting method has to stop when its attempt stops. Otherwise an attempt that fails after three seconds would leave a timer behind, and five seconds later the longer-wait sentence would appear on an idle screen, or in the middle of a fresh attempt that has only just begun. So each attempt gets its own CancellationTokenSource, held in a field. Starting cancels whatever is still held before making a new one, and ending cancels it and sets the field to null.

I put the start and end steps into two small methods, BeginSaving and EndSaving. Ending happens in two places, success and failure, and each must now stop the timer, lower IsSaving and clear the text. Writing that out twice invites one copy to drift. The calls sit exactly where the assignments to IsSaving sit today, so IsSaving still goes up before SetupUser is called and still comes down before anything else in the catch block runs.

Order matters slightly inside those methods. On the way in I set the text before raising IsSaving, so a view that reveals a panel when IsSaving changes already has a sentence to put in it. On the way out I lower IsSaving first and clear the text afterwards, so the panel does not go blank for a moment while it is still showing. Both properties notify only on a real change, so neither step produces spare notifications.

Take a setup that finishes after twenty seconds. Today IsSaving is true at zero and false at twenty, with nothing in between. With the new lines SavingStatus becomes "Setting up your account..." at zero, switches at eight seconds to the sentence saying it is taking longer than usual, and is empty once the call returns, with IsSaving following the same path as before. A setup that finishes after three seconds shows only the first sentence, because the delay is cancelled before it runs out.

Now take an attempt that throws after six seconds and a second one begun four seconds later. The first attempt's delay would run out at eight seconds, while nothing is running, but it has been cancelled at six. The second attempt begins with the first sentence again and has its own full eight seconds before the wording changes. The remaining narrow case is a delay that completes just before the attempt ends, with its continuation still queued. Checking the token once more after the await covers that, so a late continuation cannot write over the cleared text.

If the command is somehow run twice at once, the present lines already let the first attempt to finish lower IsSaving while the other is still going. I am not changing that here. What I do want is for the text to agree with IsSaving in that situation, and it does: the second start replaces the first timer, and whichever attempt ends first cancels the current one and clears the text. The two properties therefore never contradict each other for long, even if the overlap itself remains a separate question.

Eight seconds is a judgement: long enough that an ordinary setup should probably never reach it, short enough to come before most people give up. It lives in one named value so it is easy to adjust. Existing users of the class are not affected. The Android activity is typed on this view model and the presenter refers to its type, and an extra read-only property breaks neither. The text will not appear on screen until the Android layout binds to it, which is probably a small follow-up there. The header comment mentions only IsSaving, so it should describe the text as well.

A test should use a user service whose setup task it completes by hand. It should pin down that the first sentence is present as soon as the command runs, that the longer-wait sentence replaces it once the delay passes, and that the text is empty after success and after a thrown exception. It should also check that nothing changes when the old delay would have run out after a failed attempt. Because the delay is fixed, the slow case takes a little over eight real seconds, which I accept for one or two tests rather than widening the constructor.

@@ -1,6 +1,7 @@
 /*
  * Runs the one-step account setup behind the welcome screen's get-started command and reacts to
- * how it ends. While the user service sets up the account, IsSaving stays raised for the view. On
+ * how it ends. While the user service sets up the account, IsSaving stays raised for the view and
+ * SavingStatus holds a line of text to show with it, reworded once if setup runs long. On
  * success the view model asks navigation to finish the welcome wizard. On failure it either
  * signals an authorization change, shows the offline dialog, or reports the error and shows a
  * generic dialog.
@@ -8,6 +9,8 @@
 #region Using Directives
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FenleDor.Extensions;
 using FenleDor.UI.ViewModels.Base;
@@ -30,6 +33,17 @@
         private readonly IUserService _userService;
 
         /// <summary>
+        /// How long setup may run before SavingStatus moves on to the longer-wait text.
+        /// </summary>
+        private static readonly TimeSpan LongWaitDelay = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Belongs to the attempt in progress and keeps its longer-wait text from appearing once
+        /// that attempt has ended. Null while no setup runs.
+        /// </summary>
+        private CancellationTokenSource _longWaitCancellation;
+
+        /// <summary>
         /// Passed by ref to Command.Create in the getter so the helper can store the command it
         /// builds in this field.
         /// </summary>
@@ -62,6 +76,27 @@
 
         #endregion
 
+        #region SavingStatus
+
+        private string _savingStatus = String.Empty;
+
+        /// <summary>
+        /// Text for the view to show while IsSaving is raised. Empty while no setup runs.
+        /// </summary>
+        public string SavingStatus
+        {
+            get { return _savingStatus; }
+            private set
+            {
+                if (_savingStatus == value) return;
+
+                _savingStatus = value;
+                this.RaisePropertyChanged(() => SavingStatus);
+            }
+        }
+
+        #endregion
+
         public SchoolWelcomeViewModel(IUserService userService)
         {
             _userService = userService;
@@ -71,14 +106,14 @@
         {
             try
             {
-                IsSaving = true;
+                BeginSaving();
 
                 await _userService.SetupUser();
-                IsSaving = false;
+                EndSaving();
             }
             catch (Exception e)
             {
-                IsSaving = false;
+                EndSaving();
 
                 // An unauthorized response hands off to the authorization presentation hint and
                 // returns without showing any dialog.
@@ -127,5 +162,43 @@
                 new WelcomeWizardCompletedPresentationHint()
             );
         }
+
+        private void BeginSaving()
+        {
+            _longWaitCancellation?.Cancel();
+            _longWaitCancellation = new CancellationTokenSource();
+
+            // The text goes first, so a view reacting to IsSaving already has something to show.
+            SavingStatus = "Setting up your account...";
+            IsSaving = true;
+
+            ShowLongWaitStatusAsync(_longWaitCancellation.Token);
+        }
+
+        private void EndSaving()
+        {
+            _longWaitCancellation?.Cancel();
+            _longWaitCancellation = null;
+
+            IsSaving = false;
+            SavingStatus = String.Empty;
+        }
+
+        private async void ShowLongWaitStatusAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(LongWaitDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can run out just before the attempt ends, so check once more.
+            if (cancellationToken.IsCancellationRequested) return;
+
+            SavingStatus = "This is taking longer than usual. We're still setting up your account...";
+        }
     }
 }
